The figure the negotiation price view opens with is recomputed from the sponsorship item's fair price every time the screen re-renders. After the player makes an offer and the negotiation comes back to the price view, their own number is gone and a fresh opening figure appears instead. If that calculation draws a new value each time, the opening number also changes from round to round. The price view should instead keep one figure per negotiation: the opening figure at first, then the player's most recent offer, as it was recorded. A finished deal should start fresh next time.

The controller rebuilds the whole screen after every action. ReRenderView destroys everything under mainContent and asks DecideOnViewAndRender to pick a view again. When neither a decision nor the reasoning step applies, RenderPriceView runs. It computes initialOffer from sponsorshipService.calculateReferencePriceByStandardDeviationPercent, passing 80% of the active item's fairPrice and 10, and hands that figure to the freshly instantiated NegotiationPriceView.

That computation has nothing to do with where the negotiation stands. It runs on the first render, and it runs again every time the flow returns to the price view. That happens after the counterparty's initial offer and after the reasoning step that follows a player's offer. The method name, with its standard deviation percent, suggests the service probably adds random spread around the base. If so, the number the player sees jumps between rounds with no cause. Even if it were deterministic, the player who just offered 1235 would be sent back to a figure around 800 and would have to dial their way up again.

The root cause is the design described in the header comment: all state lives in the service's active negotiation item, and every render derives the view from that state. That works for choosing which view to show. The starting figure of the price view, though, is presentation state that the service does not hold. I have no visible service call that returns the player's last offer. Reading it back from the item's details would mean guessing at an API I would still have to check. So the controller is the natural owner of this one value, and the header comment has to say so, because "all state held in the service" stops being true.

The plan is to keep three private fields: the item the figure belongs to, the figure itself, and whether a figure is remembered at all. A separate flag is used instead of a sentinel such as zero, because zero could in principle be a real figure and I do not want to rest on that. The type of activeSponsorShipItemForNegotiation is defined elsewhere and I would rather not name it here, so the item is held as object and compared with ReferenceEquals. The item type is probably a class, since it carries fairPrice and is passed around by the service as the live negotiation. Under that assumption, identity comparison is exactly what tells the controller whether the active negotiation has changed. Static ReferenceEquals resolves to the one on System.Object even inside a MonoBehaviour, because UnityEngine.Object does not redefine it.

RenderPriceView asks a new helper for the figure instead of computing it inline. The helper computes the opening figure only when nothing is remembered or the remembered figure belongs to a different item. It uses the same call with the same arguments, 80% of fairPrice and 10. It stores that figure and returns whatever is remembered. The explanatory comment with the 1000-gives-800 example moves onto the helper, because that is where the computation now lives, and it gains a sentence about how long the figure is kept.

onMakeOffer is where the player's figure enters. Today it rounds offerPrice with Mathf.RoundToInt directly inside the addSponsorShipDetail call. I pull the rounded value into a local so that the service records it and the controller remembers the exact same number. That way the next price view shows what was really recorded, 1235 and not 1234.6. The remembering happens only inside the successful branch of canPlayerCompleteAction. If the player cannot complete the action, nothing is recorded and nothing is re-rendered, so the existing view keeps whatever the player dialled. If the player service later calls the delegate back and the offer then succeeds, the same branch remembers it. The comment above the check gets one more sentence for this.

The reset belongs in RenderDecisionView. Reaching it means the deal is either agreed or declined, and both branches go through this method. Clearing the memory there means a later negotiation handled by the same controller instance starts from a new opening figure, even if identity comparison alone would already catch a different item. It also covers the odd case where the service reuses the same item object for a new negotiation, which a pure identity check would miss. I clear the item reference too, so the controller does not hold the finished item alive.

I considered recomputing the figure only in Start and storing it once. That breaks as soon as the active item changes without the scene being rebuilt, and it gives no place for the player's own offers. I also considered seeding the figure from the counterparty's offer when onCounterPartyOffer adds one. I have no visible way to read that offer back, and the task is about not losing the player's number, so onCounterPartyOffer stays as it is. When it accepts an offer, the flow reaches the decision view, which clears the memory anyway.

Nothing a caller sees changes. The public handlers keep their names and signatures, the view events they subscribe to are unchanged, and the scene table still registers the controller type for the Negotiation scene exactly as before. The service receives the same calls with the same arguments, except that calculateReferencePriceByStandardDeviationPercent is no longer called on renders that reuse a remembered figure, and the recorded offer is the same rounded integer. Apart from that skipped call, the only behavioural difference is the float handed to NegotiationPriceView.renderView on renders after the first one.

Take a fair price of 1000. Today the first render asks for a figure around a base of 800. The counterparty then gives its initial offer, and the re-render asks again, possibly getting a different value near 800. With the change, the second render passes exactly the same figure as the first, because the item has not changed and nothing else was remembered.

Now take a player offer of 1234.6. Today the service records 1235, and the next time the price view appears it again opens near 800. With the change, the service still records 1235, and the next price view opens at 1235. If the player later offers 1300, the following price view opens at 1300. Once the deal is agreed or declined, the memory is cleared, and a new negotiation opens near 80% of its own fair price.

One edge remains with RenderPriceView running while nothing is remembered but a stale item reference is somehow kept. That cannot happen: the flag and the reference are always written together by the remember and forget helpers, and the check requires both the flag and identity. Another edge is an item swap in the middle of a negotiation. The identity check handles it on the next price render by drawing a fresh opening figure for the new item.

A test should pin three things. Two consecutive price renders for the same item, with no player offer in between, must pass the same figure to renderView. After onMakeOffer succeeds with 1234.6, the next price render must pass 1235. After a decision view has been shown, the next price render must go back to calculateReferencePriceByStandardDeviationPercent. A fourth, smaller check is that a failed canPlayerCompleteAction leaves the remembered figure untouched.

@@ -1,6 +1,10 @@
 /*
- * Runs the sponsorship negotiation screen as a small state machine, with all state held in the
- * sponsorship service's active negotiation item. Each render reads that state, picks one of three
+ * Runs the sponsorship negotiation screen as a small state machine, with the negotiation state held
+ * in the sponsorship service's active negotiation item. The one exception is the figure the price
+ * view opens with: the controller remembers it for the active item, starting from the opening
+ * figure and then following the player's own recorded offers, so a re-render does not throw the
+ * player's number away. It is forgotten once a deal is agreed or declined.
+ * Each render reads the service's state, picks one of three
  * prefabs, parents it under mainContent and subscribes this controller to the view's events. Each
  * event handler first changes the negotiation through the service and then calls ReRenderView.
  * ReRenderView clears mainContent and chooses the view again, so after each completed action the
@@ -24,6 +28,13 @@
   public NegotiationPriceView negotiationPriceViewPrefab;
   public NegotiationReasoningView negotiationReasoningViewPrefab;
   public NegotiationDecisionView negotiationDecisioningViewPrefab;
+
+  // The figure the price view opens with, remembered per negotiation item so that every
+  // re-render shows the same number instead of computing a new one. The item is held by
+  // reference only to tell whether the active negotiation has changed.
+  private object suggestedOfferItem;
+  private float suggestedOffer;
+  private bool hasSuggestedOffer;
 
 
   void Start() {
@@ -69,6 +80,10 @@
   }
 
   private void RenderDecisionView(bool isAgreed) {
+    // The negotiation is over, agreed or declined, so the remembered figure has no further use
+    // and the next negotiation starts from its own opening figure.
+    ForgetSuggestedOffer();
+
     NegotiationDecisionView negotiationDecisionView = Instantiate<NegotiationDecisionView>(negotiationDecisioningViewPrefab);
     negotiationDecisionView.transform.SetParent(mainContent.transform, false);
 
@@ -95,22 +110,55 @@
     NegotiationPriceView negotiationPriceView = Instantiate<NegotiationPriceView>(negotiationPriceViewPrefab);
     negotiationPriceView.transform.SetParent(mainContent.transform, false);
 
-    // The opening figure comes from 80% of the item's fair price, passed with 10 as the second
-    // argument. For example, a fair price of 1000 gives a base of 800.
-    float initialOffer =  sponsorshipService.calculateReferencePriceByStandardDeviationPercent(sponsorshipService.activeSponsorShipItemForNegotiation.fairPrice * 0.8f, 10);
+    float initialOffer = GetSuggestedOffer();
     negotiationPriceView.RequestOrAcceptOffer += onCounterPartyOffer;
     negotiationPriceView.MakeOffer += onMakeOffer;
     negotiationPriceView.renderView(sponsorshipService.activeSponsorShipItemForNegotiation, initialOffer);
   }
 
+  /// <summary>
+  /// Returns the figure the price view should open with for the active item. The first time an
+  /// item is shown, the opening figure comes from 80% of its fair price, passed with 10 as the
+  /// second argument. For example, a fair price of 1000 gives a base of 800. That figure is then
+  /// kept across re-renders and replaced by the player's own recorded offers, until the item
+  /// changes or the deal is decided.
+  /// </summary>
+  private float GetSuggestedOffer() {
+    object item = sponsorshipService.activeSponsorShipItemForNegotiation;
+    if (!hasSuggestedOffer || !ReferenceEquals(suggestedOfferItem, item)) {
+      float openingOffer = sponsorshipService.calculateReferencePriceByStandardDeviationPercent(sponsorshipService.activeSponsorShipItemForNegotiation.fairPrice * 0.8f, 10);
+      RememberSuggestedOffer(openingOffer);
+    }
+    return suggestedOffer;
+  }
+
+  /// <summary>
+  /// Stores the figure for the active item. The item and the figure are always written together,
+  /// so a remembered figure can never belong to a different negotiation.
+  /// </summary>
+  private void RememberSuggestedOffer(float offer) {
+    suggestedOfferItem = sponsorshipService.activeSponsorShipItemForNegotiation;
+    suggestedOffer = offer;
+    hasSuggestedOffer = true;
+  }
+
+  private void ForgetSuggestedOffer() {
+    suggestedOfferItem = null;
+    suggestedOffer = 0f;
+    hasSuggestedOffer = false;
+  }
+
   public void onMakeOffer(float offerPrice) {
     // The check passes the value 6 and no money cost. The delegate lets the player service call
     // back into this method with the same price. On success the offer is recorded for our club,
-    // rounded to a whole number, so 1234.6 is stored as 1235.
+    // rounded to a whole number, so 1234.6 is stored as 1235. The same rounded figure becomes the
+    // one the price view opens with next time, so the player sees what was actually recorded.
     if (playerService.canPlayerCompleteAction(null, 6, 0f, delegate {
       onMakeOffer(offerPrice);
     })) {
-      sponsorshipService.addSponsorShipDetail(sponsorshipService.activeSponsorShipItemForNegotiation, MatchEventOppositionType.OurClub, Mathf.RoundToInt(offerPrice));
+      int recordedOffer = Mathf.RoundToInt(offerPrice);
+      sponsorshipService.addSponsorShipDetail(sponsorshipService.activeSponsorShipItemForNegotiation, MatchEventOppositionType.OurClub, recordedOffer);
+      RememberSuggestedOffer(recordedOffer);
       ReRenderView();
     }
   }
